Converting a decibel value to a DAW fader position sends NaN to the top of the fader's range and reports the table's highest decibel value as the corrected value. A meaningless level should never turn into the loudest setting. NaN should give the lowest fader position, with the table's lowest decibel value reported as corrected. Every ordinary number must convert exactly as it does now.

`MapValue` asks `FindIndex` for the first index whose value exceeds `x`, and treats 0 as below the first point and `Count` as at or above the last. The scan assumes that every input can be ordered against the series. NaN cannot, because every comparison with it is false, so no entry ever counts as greater and the scan runs to the end. The result is `series.Count`, the same answer that a very loud value gets. `MapValue` then clamps to the upper end of the table, so an undefined level becomes maximum gain.

The two-point example in `MapValue`'s own comment shows this when it is read from decibels to position, with x values -60 and 0 paired with y values 0 and 100. NaN gives location 2 today, hence position 100 and a restricted value of 0. With NaN sent to index 0, the position is 0 and the restricted value is -60. An input of -30 still gets location 1 and interpolates to 50, and +5 still gets location 2 and clamps to 100. Only NaN changes its result.

I want the decision in `FindIndex`, because that is where a failed comparison is mistaken for a large value. Index 0 already leads to the branch in `MapValue` that sets both `retVal` and `xRestrictedToRange` from the first point, so no separate NaN branch is needed there. A check in the public decibel method would have to repeat that clamping. Negating the comparison inside the loop would also work, but it reads like something to simplify and could easily be undone, so an explicit `double.IsNaN` test with a comment is safer. Throwing is worse, because the HUI and MCU sequence builders call this conversion for fader values, and one bad value would probably interrupt the rest of a sequence.

The restricted value matters as much as the position. The MCU sequence builder takes it as `correctedValue`, so it should be a number that agrees with the fader position and not NaN passed through. Infinities need no special handling: positive infinity still runs to the end of the series, and negative infinity is still below the first entry as long as that entry is finite, which the tables probably ensure. The opposite direction starts from an `int` position, so NaN never enters there. The comments on `location` must mention the new meaning of 0, and the `FindIndex` summary, which talks vaguely about exact equality, should state the real contract.

A test should pass `double.NaN` to `DbToDawFaderPos` and expect the same position and restricted value as for an input far below the table. It should also pin an input far above the table, one exactly on a table point and one between two points, so that ordinary conversions are shown to be unchanged. Running it for HUI and at least one MCU type would cover both kinds of table.

@@ -131,13 +131,14 @@
         private static double MapValue(double x, IReadOnlyList<double> xValues, IReadOnlyList<double> yValues, out double xRestrictedToRange)
         {
             // FindIndex returns the first index whose value exceeds x, so 0 means below the first
-            // point and Count means at or above the last.
+            // point and Count means at or above the last. It also returns 0 for NaN.
             var location = FindIndex(xValues, x);
 
             double retVal;
             // Inputs outside the table clamp to the end values, so out-of-range decibels never
-            // give positions beyond the table.
-            if (location == 0) // before the beginning, so use the first value
+            // give positions beyond the table. NaN takes the first point, the lowest one, and
+            // xRestrictedToRange then holds that point's x value instead of NaN.
+            if (location == 0) // before the beginning or NaN, so use the first value
             {
                 retVal = yValues[0];
                 xRestrictedToRange = xValues[0];
@@ -163,11 +164,22 @@
         }
 
         /// <summary>
-        ///     Returns index where input fits in between an series, indicates that there is an exact equality based on that.
-        ///     Assumes input series y values in x axis are equal to their index.
+        ///     Returns the index of the first entry in series that is greater than value. This is 0 when
+        ///     value is below the first entry, and series.Count when value is at or above the last one.
+        ///     A value equal to an entry gives an index past that entry.
+        ///
+        ///     NaN cannot be ordered against the series. It gives 0, the same as a value below the first
+        ///     entry, so that an undefined level ends up at the bottom of the fader and not at the top.
         /// </summary>
         private static int FindIndex(IReadOnlyList<double> series, double value)
         {
+            // Every comparison with NaN is false, so without this check the scan would run to the
+            // end and NaN would be treated like the largest possible input.
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+
             // Linear scan; relies on the series being sorted ascending, otherwise the bracketing
             // pair is wrong.
             for (var i = 0; i < series.Count; i++)
